The import tests cover one run of each option against freshly seeded data. Nothing checks what a second run does with the records the first one wrote. That matters because the job is meant to be run again and again. A created tax code or account should then be found by its LinkCode or code rather than created a second time. A contact linked by email should stay as it is once it carries the user's LinkID. A record first created active despite a DELETED or ARCHIVED status should take that status once it is matched. Please add cases that pin this down.

Every test in this class follows the same shape. It calls `standIn.Reset` with seeded "caltano" and "xero" data, runs one option once, and reads the list back through `CaltaNo`. Among them they establish the matching rules. Contacts match by LinkID, falling back to email. Tax codes match by LinkCode and accounts by code, and unmatched entries are created. They also establish the status rules. A matched tax code or account takes its inactive flag from the Xero status. A created one is left active even when its status is DELETED or ARCHIVED.

All of this only describes the first contact between the two sides. The import is the kind of job that runs repeatedly. The interesting question on a rerun is whether the records the first run created or linked are recognised the second time. Nothing asserts that today. A regression that wrote the wrong LinkCode or code onto created rows would sail through the current tests. So would one that failed to store the LinkID after an email match. Every later run would then duplicate those rows or re-link them. The tests would still pass, because each one only ever looks at the result of a single run.

I want one rerun case per option, kept next to its single-run sibling. The three cases share the same mechanics: run, keep a copy of the list, run again, read the list. So I put that into a small private helper next to `CaltaNo`, called `RunTwice`, which returns the list as each run left it. I take a `DeepClone` of the first result. `CaltaNo` reads `State()` on every call, so it probably yields a fresh object anyway. Cloning makes sure the snapshot cannot change under the second run whatever `State()` does. The helper returns a named tuple, which keeps the assertions readable.

I considered bolting a second `Run` onto the end of the existing tests instead. That would blur what each test is named for. Those tests also seed several records, which makes a duplicate harder to spot. Separate tests with the smallest seed that exercises the path are easier to read. They also fail with a clearer message. The account and tax code cases start from an empty "caltano" list, so the first run can only create. Any second row after the rerun is then unambiguously a duplicate, and `Single()` from the already imported System.Linq catches it directly.

For tax codes, the seed is just the NONE rate, DELETED and without components. Today's test already says such a rate is created with rate 0 and left active. After the first run I expect exactly one code with LinkCode NONE, rate 0 and InActive false. On the second run NONE should be matched through the LinkCode the first run wrote. That makes it the same situation as OLD in the existing test: a matched code whose status is DELETED. So I expect one code, still NONE and rate 0, now with InActive true.

Accounts work the same way. The seed is only account 400, ARCHIVED. After the first run there is one account with code 400, active, as the existing comment describes. After the second there is still one account, named Repairs, now inactive like 090 in the existing test. Under the current lines nothing checks this pair of states. Under the new lines a duplicate 400 fails `Single()`. A 400 that stays active on the rerun fails the InActive check instead, which would mean the code was never used for matching.

For users there is nothing to create. What can go wrong is the switch from email matching to LinkID matching. The seed is contact 1 with an empty LinkID and the same email as user 0001. The first run should link it and set LastName to Smith, as in the existing test. The second run should find it by that LinkID and write the same values again. I assert that exactly one contact remains and that it carries user 0001's UserID as its LinkID. I also assert that the list after the second run is `JToken.DeepEquals` to the snapshot from the first. That covers fields I do not name explicitly, such as CompanyID and IsActive. JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

One edge case needs thought. The rerun cases rely on status being applied on update even when nothing else about the record changed. For tax codes and accounts the existing tests already show that: OLD and 090 keep their names and still turn inactive. The contact case relies on the rerun writing nothing new. That is probably true, since every field the user maps already matches. If it turns out the import stamps something per run, the DeepEquals assertion is the one to revisit.

Beyond the tests, the class header comment says each test reads the list back after "the run". That is no longer true of the rerun cases, so I extend it to say some tests run the import a second time. Nothing else in the file changes. The existing tests keep their seeds and assertions exactly as they are, and no check is loosened.

A reader should come away with the rerun guarantee stated beside each single-run rule. Tax codes and accounts created on the first run are matched, not duplicated, on the second, and they then take their real status. A contact linked by email is afterwards found by its LinkID and left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the -user, -taxrate and -account imports against seeded "caltano" and "xero" data, then
  * checks how each record in the "caltano" list is matched, updated or created. Each test resets
- * the shared state first and reads the list back through CaltaNo after the run.
+ * the shared state first and reads the list back through CaltaNo after the run. The rerun tests
+ * run the import a second time to check that it matches what the first run linked or created
+ * instead of adding it again.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,18 @@
         private JArray CaltaNo(string list)
         {
             return (JArray)standIn.State()["caltano"][list];
+        }
+
+        /// <summary>
+        /// Runs the import twice and returns the list as each run left it, so a test can check that
+        /// the second run matches what the first one wrote instead of adding it again.
+        /// </summary>
+        private (JArray First, JArray Second) RunTwice(string option, string list)
+        {
+            standIn.Run(option);
+            JArray first = (JArray)CaltaNo(list).DeepClone();
+            standIn.Run(option);
+            return (first, CaltaNo(list));
         }
 
         [Fact]
@@ -56,6 +70,25 @@
         }
 
         [Fact]
+        public void UserRerunFindsTheContactLinkedByEmailByItsLinkIdAndLeavesItAsItWas()
+        {
+            // The first run links contact 1 by email; the second finds it by that LinkID and
+            // writes nothing new.
+            standIn.Reset(StandIn.Data(
+                """
+                {"contact":[{"CompanyContactID":1,"CompanyID":3,"FirstName":"Jo","Email":"jo@example.com","LinkID":"","IsActive":true}]}
+                """,
+                """
+                {"Users":[{"UserID":"6f1c2a10-0001-4000-8000-000000000001","FirstName":"Jo","LastName":"Smith","EmailAddress":"jo@example.com"}]}
+                """));
+
+            var (first, second) = RunTwice("-user", "contact");
+
+            Assert.Equal("6f1c2a10-0001-4000-8000-000000000001", (string)second.Single()["LinkID"]);
+            Assert.True(JToken.DeepEquals(first, second));
+        }
+
+        [Fact]
         public void TaxRateUpdatesTheCodeWithItsLinkCodeAndCreatesTheOthers()
         {
             // OUTPUT matches code 1 by LinkCode, and its ACTIVE status clears InActive; its rate
@@ -83,6 +116,25 @@
         }
 
         [Fact]
+        public void TaxRateRerunMatchesTheCodeItCreatedAndAppliesItsStatus()
+        {
+            // The first run creates NONE active although it is DELETED; the second finds it by its
+            // LinkCode, so it is not created again and turns inactive like any matched DELETED code.
+            standIn.Reset(StandIn.Data(
+                """
+                {"taxcode":[]}
+                """,
+                """
+                {"TaxRates":[{"Name":"BAS Excluded","TaxType":"NONE","Status":"DELETED","TaxComponents":[]}]}
+                """));
+
+            var (first, second) = RunTwice("-taxrate", "taxcode");
+
+            Assert.Equal(("NONE", 0m, false), ((string)first.Single()["LinkCode"], (decimal)first.Single()["Rate"], (bool)first.Single()["InActive"]));
+            Assert.Equal(("NONE", 0m, true), ((string)second.Single()["LinkCode"], (decimal)second.Single()["Rate"], (bool)second.Single()["InActive"]));
+        }
+
+        [Fact]
         public void AccountUpdatesTheAccountWithItsCodeAndCreatesTheOthersActive()
         {
             // Account 200 is renamed and reactivated, 090 turns inactive because it is ARCHIVED,
@@ -106,5 +158,24 @@
             Assert.True((bool)accounts[1]["InActive"]);
             Assert.Equal(("400", "Repairs", "INPUT", false), ((string)accounts[2]["AccountCode"], (string)accounts[2]["AccountName"], (string)accounts[2]["TaxCode"], (bool)accounts[2]["InActive"]));
         }
+
+        [Fact]
+        public void AccountRerunMatchesTheAccountItCreatedAndAppliesItsStatus()
+        {
+            // The first run creates 400 active although it is ARCHIVED; the second finds it by its
+            // code, so it is not created again and turns inactive like any matched ARCHIVED account.
+            standIn.Reset(StandIn.Data(
+                """
+                {"account":[]}
+                """,
+                """
+                {"Accounts":[{"Code":"400","Name":"Repairs","TaxType":"INPUT","Status":"ARCHIVED"}]}
+                """));
+
+            var (first, second) = RunTwice("-account", "account");
+
+            Assert.Equal(("400", false), ((string)first.Single()["AccountCode"], (bool)first.Single()["InActive"]));
+            Assert.Equal(("400", "Repairs", true), ((string)second.Single()["AccountCode"], (string)second.Single()["AccountName"], (bool)second.Single()["InActive"]));
+        }
     }
 }
